When a panel template is exported, the save dialog always opens with an empty file name and the first format selected. Someone exporting several panels has to type each panel's name and pick the same format again every time, which is tedious and makes mixed-up files likely.

The dialog should open with a usable file name made from the panel's name and the current date. It should also preselect the format last confirmed for that plugin type while the program is running. The user can still change both, and cancelling must not alter what is remembered.

The save dialog in OpenSaveDialog knows a good deal about the panel before it appears. The panel data is loaded first, the plugin type comes from it, and that type drives PrepareExportFilters. Yet the only initial value the dialog gets besides the filter string is FilterIndex, and that is the fixed number 1. FileName is never set, so the name box starts out empty.

For a single export that is a small nuisance. For a series of exports it means the same two steps each time: type a name that identifies the panel, then pull down the format list and pick the same entry again. Forgetting the second step yields a file in the first listed format, and a careless first step yields a file nobody can match to its panel later. Both answers can be derived from what the method already holds.

For the format I want to remember what was last confirmed, kept per plugin type. One value for all panels would be wrong, because the filters are prepared for a particular plugin type and a format offered for one type may not exist for another. I key the memory on the text of plugin.PluginType, which avoids tying the dictionary to the exact type of that property.

What gets stored matters too. The FilterIndex itself would be the shortest thing to keep, but it is only a position in a list, and the FileFilterManager is built anew from the running plugins on every call. If that set ever differs between two exports, the same number could point at another format. The format's Identifier names the choice itself, so I store that and turn it back into a position when the dialog opens.

To find the position I need to know how many entries there are. I don't want to assume a count member on the filter manager, and the dialog's filter string already answers the question: it is a sequence of description and pattern pairs separated by a bar, so half the number of parts is the number of filters. The method already relies on filterManager[FilterIndex - 1] being the entry behind the chosen filter, so walking the indexer from 0 up to that count uses the same correspondence.

Take a plugin type with three export filters where the user confirmed the third one a moment ago. At present the next dialog for that type opens with FilterIndex 1 regardless. With the new lines the lookup finds the stored identifier at i equal to 2 and returns 3. If no format was confirmed yet, or the remembered one is no longer offered, the result is 1, exactly the present starting point. I use TryGetValue so that a missing entry is told apart from a stored identifier that happens to equal the default Guid.

For the name, the panel's own name is the obvious start, but it is free text and cannot go into a file name unfiltered. Characters from Path.GetInvalidFileNameChars have to go, and I replace each run of them with a single underscore so that words stay apart. Leading and trailing underscores and spaces are trimmed afterwards, since they carry nothing in a suggestion.

The dot needs special care even though it is legal. The dialog completes a name with the extension of the selected filter when the name has none, and it judges that by the last dot. A panel called Gate 2.1 would give a name whose tail looks like an extension, and the real one might never be added. So I treat the dot like an invalid character. For the same reason I suggest the name without any extension: if the user switches to another format, the dialog can still add the one that fits.

As an example, a panel named Lobby / Gate 2.1 exported on 1 May 2024 gets an empty name box today. Under the new lines the slash and the dot each become an underscore and the suggestion reads Lobby _ Gate 2_1 2024-05-01. The date is formatted with the invariant culture, because a culture with a different calendar would otherwise print another year and the files would no longer sort sensibly.

Putting the date last has a pleasant side effect. A panel whose name is a reserved device word such as CON becomes CON 2024-05-01, which is an ordinary file name, and the suggestion never ends in a space. Two exports of the same panel on one day do get the same suggestion; the dialog's default overwrite prompt covers that, and I see no need to add a time of day to every name.

Two further cases remain for the name. A null or blank name, or one made up only of unusable characters, cleans down to nothing, and then the word panel stands in, so the box still holds something valid. Very long names are cut at 80 characters before the date is added, which leaves room for the folder under the usual path limits. The cut steps back by one if it would split a surrogate pair.

The choice is recorded only after the dialog returns OK, past the early return for a cancelled operation. Someone who opens the dialog, browses through the formats and cancels therefore leaves the memory as it was. I record it on confirmation and not after a finished export, because the user's preference is clear at that moment even if writing the file later fails.

I keep the memory in a static dictionary, so it lasts as long as the program runs and is gone after a restart. Persisting it would mean a new stored setting, which is more than this convenience warrants. There is no locking, as a modal dialog like this is opened from the user interface thread. The signature of OpenSaveDialog stays as it is and it still returns null on cancel, so the caller that does templateSaver?.Export() needs no change.

A test of the name helper can pin down the values directly, since the date is passed in: the Lobby example above, a null name giving panel 2024-05-01, a name of only dots giving the same, and a 200 character name cut to 80 plus the date. The format lookup is worth checking by hand with two plugin types: confirm a later filter for one, see it preselected for that type and the first filter still selected for the other, then cancel with a different filter and see that nothing moved. It also still has to be checked that no two export formats of one plugin type share an identifier, because the lookup would then settle on the first of them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -19,6 +21,17 @@
 
 namespace GUIClient {
   internal class TemplateSaver : IDisposable {
+    /// <summary>
+    /// Longest part of a panel name used in a suggested file name, not counting the date.
+    /// </summary>
+    private const Int32 MaxSuggestedNameLength = 80;
+
+    /// <summary>
+    /// Identifier of the export format last confirmed in the dialog, by plugin type. Kept only
+    /// while the program runs.
+    /// </summary>
+    private static readonly Dictionary<String, Guid> lastFormats = new Dictionary<String, Guid>();
+
     private readonly IUdDbConnectionFactory appDbFactory;
     private readonly IUdContext context;
     private readonly Boolean isMultiuser;
@@ -52,7 +65,9 @@
 
     /// <summary>
     /// Loads the panel data first because its plugin type decides which export filters the dialog
-    /// offers. Returns null on cancel; the 1-based FilterIndex minus one selects the
+    /// offers. The dialog opens with a file name suggested from the panel name and the current
+    /// date, and with the format last confirmed for the same plugin type. Returns null on cancel,
+    /// which leaves the remembered format alone; the 1-based FilterIndex minus one selects the
     /// UdManagerFormatInfo.
     /// </summary>
     internal static TemplateSaver OpenSaveDialog(IUdDbConnectionFactory appDbFactory, IUdContext context, IRunningPlugins plugins, Boolean isMultiuser, IUdFailureLog failureLog, IUdAuthorizationParametersHelper authorizationHelper, ILog log, Int32 deviceIdentifier) {
@@ -62,15 +77,82 @@
         FileFilterManager filterManager = new FileFilterManager(plugins);
         filterManager.PrepareExportFilters(plugin.PluginType);
         saveFileDialog.Filter = filterManager.Filter;
-        saveFileDialog.FilterIndex = 1;
+        String pluginKey = plugin.PluginType.ToString();
+        saveFileDialog.FilterIndex = FindInitialFilterIndex(filterManager, pluginKey);
+        // no extension here, the dialog adds the one of the filter selected in the end
+        saveFileDialog.FileName = SuggestFileName(panelData.Name, DateTime.Now);
 
         if (saveFileDialog.ShowDialog() != DialogResult.OK) {
           // operation cancelled
           return null;
         }
 
-        return new TemplateSaver(appDbFactory, context, isMultiuser, failureLog, authorizationHelper, log, panelData, filterManager[saveFileDialog.FilterIndex - 1], saveFileDialog.FileName);
-      }
+        UdManagerFormatInfo chosenFormat = filterManager[saveFileDialog.FilterIndex - 1];
+        lastFormats[pluginKey] = chosenFormat.Identifier;
+
+        return new TemplateSaver(appDbFactory, context, isMultiuser, failureLog, authorizationHelper, log, panelData, chosenFormat, saveFileDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the 1-based filter position of the format last confirmed for the plugin type, or 1
+    /// when there is none yet or the format is no longer offered.
+    /// </summary>
+    private static Int32 FindInitialFilterIndex(FileFilterManager filterManager, String pluginKey) {
+      Guid lastFormat;
+      if (!lastFormats.TryGetValue(pluginKey, out lastFormat)) {
+        return 1;
+      }
+
+      // The filter string holds a description and a pattern for each format.
+      Int32 filterCount = filterManager.Filter.Split('|').Length / 2;
+      for (Int32 i = 0; i < filterCount; i++) {
+        if (filterManager[i].Identifier == lastFormat) {
+          return i + 1;
+        }
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Builds a file name without extension from the panel name and the date, for example
+    /// "Lobby 2024-05-01". A panel name without any usable character is replaced by "panel".
+    /// </summary>
+    private static String SuggestFileName(String panelName, DateTime date) {
+      String name = CleanPanelName(panelName);
+      if (name.Length == 0) {
+        name = "panel";
+      }
+
+      return name + " " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Replaces each run of characters that cannot be used in a file name with one underscore and
+    /// limits the length. Dots are replaced as well, because the dialog would take the text after
+    /// the last one for an extension and not add that of the selected format.
+    /// </summary>
+    private static String CleanPanelName(String panelName) {
+      Char[] invalidChars = Path.GetInvalidFileNameChars();
+      StringBuilder builder = new StringBuilder();
+      foreach (Char c in panelName ?? String.Empty) {
+        if (c != '.' && Array.IndexOf(invalidChars, c) < 0) {
+          builder.Append(c);
+        }
+        else if (builder.Length == 0 || builder[builder.Length - 1] != '_') {
+          builder.Append('_');
+        }
+      }
+
+      String name = builder.ToString().Trim(' ', '_');
+      if (name.Length > MaxSuggestedNameLength) {
+        // do not cut a surrogate pair in half
+        Int32 length = Char.IsHighSurrogate(name[MaxSuggestedNameLength - 1]) ? MaxSuggestedNameLength - 1 : MaxSuggestedNameLength;
+        name = name.Substring(0, length).TrimEnd(' ', '_');
+      }
+
+      return name;
     }
 
     /// <summary>
